Free-cam can only be flown with the on-screen virtual sticks, which is awkward on a desktop or in the editor. Handlers for flying with the keyboard and looking with the mouse are already written, but free-cam mode never runs them.

While free-cam is on, WASD and E/Q should move the camera, with a held key to go faster, and dragging with the right mouse button should look around. Mouse look should feel the same at any frame rate and must not tip the view over. Stick control must stay as it is, and the Inspector should offer tuning and a way to switch this input off.

The free-cam branch of Update does one job: it fetches the Cinemachine object if needed and switches it off if it is still active. After that it breaks. ProcessFreeCamPosition and ProcessFreeCamRotation already read keys and mouse axes and apply them to the main camera, but the branch that should drive them never does. On a desktop, holding W in free-cam therefore moves nothing.

The smallest thing that could work is two calls in that branch. The movement handler is nearly ready for it. The rotation handler is not, because it was modelled on the stick version and a mouse behaves differently from a stick. So I want to call both from the free-cam case, but put the mouse handler right first.

The main fault is the time scaling. "Mouse X" and "Mouse Y" report how far the mouse moved during the frame, so they are already per-frame amounts. The present formula multiplies them by Time.deltaTime again, as one must for a held stick. An axis value of 1 with LookSensitivity at 0.2 gives about 57.3 × 0.2 / 60, roughly 0.19 degrees at 60 frames per second, and about 0.38 degrees at 30. The same reading turns the camera twice as far at half the frame rate, and either way it is very slow.

I give the mouse its own sensitivity, in degrees per axis unit, with a default of 2, and drop the delta time. The same reading of 1 then turns the camera 2 degrees at any frame rate. Raising LookSensitivity is the other obvious route, but its doc context ties it to the sticks, so a value that suits the mouse would make the sticks race. Keeping the two apart means stick feel does not change.

Mouse look also has to be deliberate. If every mouse movement turned the camera, moving the pointer to a button or to an on-screen stick would swing the view. I require a held button, the right one by default, which leaves the left button free for the controls canvas. The button index is a public field, so it can be changed in the Inspector.

Touch devices bring a subtler trap. By default Unity simulates the mouse from touches, and a second finger counts as the second mouse button. Someone using both virtual sticks at once would then appear to hold the right button and drag, and the view would get mouse rotation on top of the stick rotation. The handler therefore returns at once while Input.touchCount is above zero. Keyboard movement needs no such check, since touches do not press keys.

The present pitch rotation has no bound either. At 2 degrees per unit a quick drag can carry the view past vertical and leave it upside down, after which left and right feel reversed. I limit mouse pitch to 89 degrees by default. From 80 degrees down, a drag worth 15 more degrees would reach 95 with an unbounded rotation; with the limit it stops at 89.

The limit must not cause a jump. The game camera may already look straight down when free-cam starts, or the sticks may have taken it past the limit. A plain clamp would snap a 90-degree view to 89 on the first sideways drag. I widen the allowed range to include the current pitch, so such a view can stay where it is or come back: from 90, an upward drag of 2 degrees gives 88, and a downward one gives no change.

To measure pitch I take the signed angle from the level direction, the cross product of the camera's right and world up, to its forward vector, around the right axis. Positive means looking down, which matches the sign RotateAround uses on that axis and the inverted "Mouse Y". Reading eulerAngles.x would be shorter, but it wraps at 360 and folds back past vertical, so an upside-down view would be misjudged. The signed angle reports 100 for a view 10 degrees past straight down, and the widened range then lets it return.

Movement keeps its keys and its rule that the later check wins when opposite keys are held. At MoveSpeed 10, W covers 10 units per second, or 0.2 units in a 0.02-second frame. That is fine for framing a shot and slow for crossing a level, so a held boost key, left shift by default, multiplies the key direction by 4 and gives 0.8 units in that frame. Scaling the direction vector before the world delta is built makes the boost apply to all three axes.

Calling the handlers every frame also changes when the camera is looked up. The movement handler currently fetches Camera.main before it reads any key, so with no main camera, say between scenes, it would throw on every idle frame. I move that lookup below the input checks, and idle frames never touch the camera. The rotation handler gets the same lookup, because it can run on a frame where the movement handler returned early, and it has none today.

The input is on by default, as otherwise the gap stays for anyone who does not find the setting. The startup scene adds this component from code, so field defaults decide what most sessions get. A public switch still matters, because the player controls probably read some of the same keys, and PlayerView does look at CheatActivated. Whether the character walks along while the camera flies still has to be checked in play; if it does, the switch is the immediate way out.

One difference is worth knowing. Key movement still uses Time.deltaTime, so with the time scale at zero the keys do nothing, while mouse look keeps working because it no longer depends on frame time. That seems useful for inspecting a paused scene, so I leave it. The comment on the cached camera and the one at the top both need to mention the new input.

A test should pin the pitch rules first, as they hold the only real arithmetic: a view at 80 stops at 89, a view at 90 does not snap, and a view at 100 can come back. Reading Input directly makes the key and mouse paths hard to drive from an automated test, so I would check those by hand: keys and boost, look only while the button is held, two-finger stick use on a touch device without double rotation, and no response with the switch off or outside free-cam.

@@ -1,7 +1,8 @@
 /*
  * Debug free-camera support. Turning CheatActivated on sets DebugMode to FREECAM and shows the
  * free-cam controls canvas. Update then keeps CameraManager's Cinemachine runtime object switched
- * off while virtual-stick events move and turn the main camera directly. Turning it off hides the
+ * off while virtual-stick events move and turn the main camera directly. In the same mode it reads
+ * keyboard and mouse too, unless FreeCamKeyboardMouse is off. Turning CheatActivated off hides the
  * canvas and lets Update reactivate that object. Stick components hook their OnChange events into
  * the movement and rotation handlers through the Set methods, and the matching Unregister methods
  * remove them. The first Awake to run sets the static Instance.
@@ -21,8 +22,9 @@
 
     private GameObject cinemachineCam;
     /// <summary>
-    /// Cached main camera that every stick handler moves and turns; Awake fills it, and the
-    /// CheatActivated setter fills it again when it is null.
+    /// Cached main camera that the stick, keyboard and mouse handlers move and turn; Awake fills
+    /// it, and the CheatActivated setter and the keyboard and mouse handlers fill it again when it
+    /// is null.
     /// </summary>
     private GameObject cam; //needs to update
     private bool cheatActivated;
@@ -38,6 +40,34 @@
     [Header("FreeCam Settings")]
     public float MoveSpeed = 10;
     public float LookSensitivity = 0.2f;
+
+    [Header("FreeCam Keyboard And Mouse")]
+    /// <summary>
+    /// Lets keyboard and mouse fly the free camera next to the virtual sticks.
+    /// </summary>
+    public bool FreeCamKeyboardMouse = true;
+
+    /// <summary>
+    /// While this key is held, keyboard movement is multiplied by FreeCamBoostFactor.
+    /// </summary>
+    public KeyCode FreeCamBoostKey = KeyCode.LeftShift;
+    public float FreeCamBoostFactor = 4;
+
+    /// <summary>
+    /// Mouse button that must be held to look around: 0 is left, 1 is right, 2 is middle.
+    /// </summary>
+    public int FreeCamLookButton = 1;
+
+    /// <summary>
+    /// Degrees turned per unit of the mouse axes, independent of the frame rate.
+    /// </summary>
+    public float MouseLookSensitivity = 2;
+
+    /// <summary>
+    /// How far mouse look may tilt the view up or down from level, in degrees.
+    /// </summary>
+    [Range(0, 90)]
+    public float MouseLookMaxPitch = 89;
 
     /// <summary>
     /// The setter runs its side effects on every assignment, even when the value does not change.
@@ -142,6 +172,11 @@
                     cinemachineCam.SetActive(false);
                 }
 
+                if (FreeCamKeyboardMouse) {
+                    ProcessFreeCamPosition();
+                    ProcessFreeCamRotation();
+                }
+
                 break;
             default:
                 break;
@@ -190,13 +225,10 @@
     /// <summary>
     /// Keyboard version of the stick movement, without VirtualStickFactor: A/D strafe, W/S move
     /// along the view, and E/Q move along world up. When both keys of a pair are held the later
-    /// check wins, so A+D moves right, W+S moves backward and E+Q moves down.
+    /// check wins, so A+D moves right, W+S moves backward and E+Q moves down. Holding
+    /// FreeCamBoostKey speeds all of them up.
     /// </summary>
     void ProcessFreeCamPosition() {
-        if (cam == null) {
-            cam = Camera.main.gameObject;
-        }
-
         Vector3 movement = Vector3.zero;
 
         //Camera Position
@@ -219,6 +251,19 @@
             movement.y = -1;
         }
 
+        // Runs every frame, so leave the camera alone while no key is held
+        if (movement == Vector3.zero) {
+            return;
+        }
+
+        if (cam == null) {
+            cam = Camera.main.gameObject;
+        }
+
+        if (Input.GetKey(FreeCamBoostKey)) {
+            movement *= FreeCamBoostFactor;
+        }
+
         // 0 == backward, 1 == forward looking direction
         Vector3 delta = cam.transform.forward * movement.z;
 
@@ -232,21 +277,51 @@
     }
 
     /// <summary>
-    /// Mouse version of the stick rotation: it uses the raw axis values without VirtualStickFactor,
-    /// with the same degree conversion and the same inverted y.
+    /// Mouse version of the stick rotation, active while FreeCamLookButton is held. The mouse axes
+    /// already hold the movement of this frame, so they are scaled by MouseLookSensitivity only and
+    /// not by the frame time. Pitch stops at MouseLookMaxPitch; a view that is already beyond it
+    /// does not snap back but can only be turned towards level.
     /// </summary>
     void ProcessFreeCamRotation() {
+        // Touches are also reported as mouse buttons, two fingers on the sticks must not look around
+        if (Input.touchCount > 0 || !Input.GetMouseButton(FreeCamLookButton)) {
+            return;
+        }
 
         Vector2 rotation = Vector2.zero;
 
-
         //Camera Rotation
-        rotation.x = Input.GetAxis("Mouse X");
-        rotation.y = Input.GetAxis("Mouse Y") * -1;
+        rotation.x = Input.GetAxis("Mouse X") * MouseLookSensitivity;
+        rotation.y = Input.GetAxis("Mouse Y") * MouseLookSensitivity * -1;
+
+        if (rotation == Vector2.zero) {
+            return;
+        }
+
+        if (cam == null) {
+            cam = Camera.main.gameObject;
+        }
+
         // Rotate X around Y == Axis looking left/right (Y Values)
-        cam.transform.RotateAround(cam.transform.position, Vector3.up, 360 / (2 * Mathf.PI) * rotation.x * LookSensitivity * Time.deltaTime);
-
-        // Rotate Y axound Local X == Axis looking updown (X Values)
-        cam.transform.RotateAround(cam.transform.position, cam.transform.right, 360 / (2 * Mathf.PI) * rotation.y * LookSensitivity * Time.deltaTime);
+        cam.transform.RotateAround(cam.transform.position, Vector3.up, rotation.x);
+
+        // Rotate Y around Local X == Axis looking up/down (X Values)
+        float pitch = GetFreeCamPitch();
+        float minPitch = Mathf.Min(-MouseLookMaxPitch, pitch);
+        float maxPitch = Mathf.Max(MouseLookMaxPitch, pitch);
+        float targetPitch = Mathf.Clamp(pitch + rotation.y, minPitch, maxPitch);
+
+        cam.transform.RotateAround(cam.transform.position, cam.transform.right, targetPitch - pitch);
+    }
+
+    /// <summary>
+    /// Tilt of the camera in degrees: 0 is level, positive looks down, negative looks up. Values
+    /// beyond 90 either way mean the view has tipped over.
+    /// </summary>
+    float GetFreeCamPitch() {
+        Vector3 right = cam.transform.right;
+        Vector3 level = Vector3.Cross(right, Vector3.up);
+
+        return Vector3.SignedAngle(level, cam.transform.forward, right);
     }
 }
